If the wrong microphone is selected, or the chosen one is muted at the OS level, the Record screen gives no sign of it. The mic meter simply sits at zero. People only find out afterwards, when the transcript has no "Me" lines at all. This is easy to miss in a long call, especially one started automatically by detection.

While a recording is running and not paused, the screen should warn when the microphone has stayed silent for a sustained stretch. The warning should clear as soon as sound comes through. Users who mute on purpose should be able to turn it off.

Today the only feedback about the microphone is the level meter. `OnAudioLevel` stores the latest raw peak per source in `_micRaw` and `_spkRaw`. `MeterTick` runs every 50 ms while the meter timer is active. It eases `MicLevel` and `SpeakerLevel` toward those raw values and then decays the raw values by 0.8, so the bar falls back between readings. Nothing keeps any history.

So a microphone that delivers nothing looks exactly like a user who is listening. The cause might be the wrong device from `LoadDevices`' default-first choice, a hardware mute, or a permissions problem. The meter reads 0, and the screen keeps saying "Recording in progress." Both are true, and neither points at the problem.

The view model already has everything needed to notice sustained silence. `MeterTick` runs on the UI thread at a steady rate for exactly the span between `RecorderState.Recording` and `RecorderState.Idle`, and it reads `_micRaw` before decaying it. I can keep one timestamp, the last moment the mic rose above a small threshold, and compare it with the current time on each tick.

I do the check in `MeterTick` rather than in `OnAudioLevel`. The audio event probably arrives off the UI thread, and writing a `DateTimeOffset` from there would be an unsynchronized struct write. Writing a bound property from there would also be wrong. The tick is on the dispatcher already, and it is where `MicLevel` is set.

The result is one new observable bool, `IsMicSilent`, for the view to bind a banner to. It comes with a fixed message string beside the other status texts. I deliberately leave `StatusText` alone. That line carries "Recording in progress.", "Recording paused." and the detection messages, and overwriting it would lose them or fight with them.

The option is a second observable bool, `WarnOnSilentMic`, which defaults to true. Someone who joins a webinar muted can switch it off, and turning it off clears any warning that is showing.

The silence window needs to be long. People legitimately stay quiet in meetings, and a warning after a few seconds would be noise. I pick 30 seconds of continuous silence. For the threshold I pick 0.02. That sits above the near-zero floor a dead or muted device reports, but well under any speech peak.

The decay matters for the threshold. `_micRaw` is multiplied by 0.8 every tick after it is read. A single peak of 1.0 therefore stays above 0.02 for about 17 ticks, under a second. After that the timestamp stops advancing unless new readings come in. That is correct, because continued speech keeps replacing `_micRaw` with fresh values.

Take a wrong device delivering a constant 0.01. Under the present code the meter hovers near zero forever with no other signal. With the new check, `_micRaw` never exceeds 0.02, so the timestamp stays where recording began. Thirty seconds later `IsMicSilent` becomes true.

Now take a real speaker peaking at 0.3 every few seconds. Each such tick moves the timestamp to now, the gap never reaches 30 seconds, and the flag stays false. If the first case is fixed mid-call and a 0.3 reading arrives, the next tick sets the flag back to false within 50 ms.

Several states must not raise the warning. When paused, capture is intentionally halted. The Stopping state is reached with `State.IsBusy` set, and the meter timer keeps running there because only `_timer` is stopped. Otherwise the tail of every recording could trip the warning. So the condition requires `WarnOnSilentMic`, `State.IsRecording`, `!State.IsBusy` and `!IsPaused`. Assigning `IsMicSilent` on every tick is cheap, because the generated setter raises `PropertyChanged` only when the value actually changes.

The timestamp needs resetting in three places. The first is the `Recording` case of `ApplyState`. I use `DateTimeOffset.Now` there, not the session's `StartedAt`, so the 30 seconds count from when the meters start, not from an earlier capture time. The second is resume in `OnPausedChanged`; without it, a five-minute pause would raise the warning the instant recording resumed. Pausing also clears the flag immediately instead of waiting for the next tick.

The third is the `Idle` case, which clears the flag alongside zeroing the levels. That way a finished recording never leaves a stale banner. A new start also begins clean through the `Recording` reset.

Nothing that callers rely on changes. The constructor signature stays the same. The startup code and the auto-record test build the view model exactly as before. `AutoRecord` initialisation is untouched, and so are the existing commands and status texts. The new option is not persisted. `AppConfig` holds settings that saved data may rest on, and this warning is a per-session UI nicety, so it starts on at each launch.

A test should pin down four things. Driving `MeterTick` with a stub recorder that reports only zero mic levels should leave `IsMicSilent` false before the timeout and true after it. A single reading above 0.02 should reset the window. Pausing, or setting `WarnOnSilentMic` to false, should force the flag false. Returning to `Idle` should clear it.

Wall-clock time makes the 30-second boundary awkward to test directly. A test would probably need to drive ticks with the recorder's state events and check the reset behaviour, rather than waiting out the full timeout.

@@ -32,6 +32,14 @@
     private bool _autoStarted; // this recording was started by detection, so it may be auto-stopped
     private const string WatchingStatus = "Watching for meetings…";
     private bool _revertingQuality;
+    private DateTimeOffset _micLastHeard; // last time the mic reading rose above MicSilenceThreshold
+
+    // A mic reading at or below this counts as silence for the "no microphone input" warning.
+    private const double MicSilenceThreshold = 0.02;
+    // How long the mic must stay silent during an active recording before the warning shows. Long
+    // enough that simply listening in a meeting doesn't trip it.
+    private static readonly TimeSpan MicSilenceTimeout = TimeSpan.FromSeconds(30);
+
     [ObservableProperty] private AudioDeviceInfo? _selectedInput;
     [ObservableProperty] private AudioDeviceInfo? _selectedOutput;
     [ObservableProperty] private string? _meetingTitle;
@@ -39,6 +47,20 @@
     [ObservableProperty] private double _speakerLevel;
     [ObservableProperty] private bool _isCleaningUp;
     [ObservableProperty] private double _cleanupPercent;
+
+    /// <summary>
+    /// True when the microphone has stayed silent for a sustained stretch while a recording is running
+    /// and not paused — usually the wrong input device or a muted mic. Clears as soon as sound arrives.
+    /// </summary>
+    [ObservableProperty] private bool _isMicSilent;
+
+    /// <summary>
+    /// Whether to warn about a silent microphone. Users who stay muted on purpose can turn it off.
+    /// </summary>
+    [ObservableProperty] private bool _warnOnSilentMic = true;
+
+    /// <summary>The text shown alongside the silent-microphone warning.</summary>
+    public string MicSilenceMessage => "No sound from your microphone. Check the selected input device.";
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsActivelyRecording))]
@@ -401,6 +423,10 @@
                 // when capture began rather than from when this event reached the UI thread.
                 _startedAt = _recorder.CurrentSession?.StartedAt ?? DateTimeOffset.Now;
                 ElapsedText = "00:00:00";
+                // The silence window starts when the meters do, so a new recording begins without a
+                // warning.
+                _micLastHeard = DateTimeOffset.Now;
+                IsMicSilent = false;
                 _timer.Start();
                 _meterTimer.Start();
                 StatusText = RecordingStatus();
@@ -424,6 +450,7 @@
                 SpeakerLevel = 0;
                 _micRaw = 0;
                 _spkRaw = 0;
+                IsMicSilent = false;
                 // Final status (incl. any cleanup note) is set by the caller once the session completes.
                 break;
         }
@@ -437,12 +464,16 @@
             {
                 _pausedAt = DateTimeOffset.Now;
                 _timer.Stop();
+                // Silence is expected while paused, so the warning is cleared at once.
+                IsMicSilent = false;
                 StatusText = "Recording paused.";
             }
             else
             {
                 // Shift the start forward by the paused span so the elapsed timer excludes the gap.
                 _startedAt += DateTimeOffset.Now - _pausedAt;
+                // The pause doesn't count towards the silence window.
+                _micLastHeard = DateTimeOffset.Now;
                 _timer.Start();
                 StatusText = RecordingStatus();
             }
@@ -461,12 +492,25 @@
 
     private void MeterTick(object? sender, EventArgs e)
     {
+        UpdateMicSilence();
         MicLevel = Ease(MicLevel, _micRaw);
         SpeakerLevel = Ease(SpeakerLevel, _spkRaw);
         // Decay the raw value so the bar falls back towards zero between readings rather than
         // holding a stale level.
         _micRaw *= 0.8;
         _spkRaw *= 0.8;
+    }
+
+    // Runs on the meter timer (UI thread) and reads the raw mic value before it is decayed, so a real
+    // reading is judged at its own level.
+    private void UpdateMicSilence()
+    {
+        var now = DateTimeOffset.Now;
+        if (_micRaw > MicSilenceThreshold) _micLastHeard = now;
+        // Only an active recording can be silent: a pause, the stopping tail and a disabled warning
+        // never raise it.
+        var watching = WarnOnSilentMic && State.IsRecording && !State.IsBusy && !IsPaused;
+        IsMicSilent = watching && now - _micLastHeard >= MicSilenceTimeout;
     }
 
     // Move `current` a fraction of the way toward `target`: faster going up (so a real audio
@@ -668,4 +712,10 @@
             if (CanStart && StatusText == WatchingStatus) StatusText = "Ready";
         }
     }
+
+    /// <summary>Turning the silent-microphone warning off hides one that is already showing.</summary>
+    partial void OnWarnOnSilentMicChanged(bool value)
+    {
+        if (!value) IsMicSilent = false;
+    }
 }
